When an administrator works through the user list, each save, change or deletion refills the grid, and nothing puts them back where they were. The sort they chose on a column header is not restored, and the user they just handled has to be found again by eye, which is tedious once the list is long.

After a refresh, the list should keep the chosen sort. A user just added or changed should be the current row and in view. After a deletion, the row that took the deleted one's place should be current. Messages and stored data stay as they are.

Every successful save, change or deletion on this form calls Lister, which hands lst_utilisateur to Data.ListeAvecJointure and then hides the mot_passe column. That is all it does. It notes nothing about the grid before the refill and restores nothing after it, so whatever sort or current row the administrator had is left to chance. ListeAvecJointure probably binds a fresh table, in which case the rows come back in query order with the first one current. I should confirm that, but the new code must not depend on it.

The update handler shows the gap best. It builds the user from the boxes, calls Data.Modifier, shows the success message and calls Lister. At that moment it knows exactly which id was changed, yet it drops that knowledge: the result of Saisie goes straight into the call and is never kept. The delete handler has the same shape, with u.Id_user at hand and nothing done with it once the list is refilled.

There are two separate things to preserve, and they belong in different places. The sort is a property of the list whatever the reason for the refresh, so Lister itself should carry it across. The current row depends on the operation: after an addition or a change it follows an id, after a deletion it follows a position. Giving Lister an id parameter would fit two callers and not the third, so I prefer Lister plus two small helpers, one that finds the position of an id and one that makes a position current.

For the sort I read SortedColumn and SortOrder before the refill and keep the column's name, not the column object. If the refill regenerates the columns, the old object no longer belongs to the grid and passing it to Sort would fail. The existing line that hides mot_passe already looks a column up by name after the refill, so names are dependable here. When SortedColumn is null, as it should be when the form first loads, no sort is applied and the order is whatever the query gives. The direction needs ListSortDirection, which lives in System.ComponentModel, hence one more import.

To find a user I compare the first cell of each row, which holds id_user, with the id in hand. Comparing ids is safer than remembering the old row index, because a change can move the row. Say the list is sorted by login ascending with logins anna, marc and zoe, and marc, at position 1, becomes xavier, then anna. With xavier he stays at position 1, but if he becomes zora he lands at position 2. Today nothing selects him in either case; with the id lookup he is current in both.

Deletion cannot use the id afterwards, since the row is gone. So the position is read before Data.Supprimer runs, while the row still exists, and reused once the list is back. Take users 3, 5, 7 and 9 in that order. Deleting 7 records position 2, and after the refresh position 2 is user 9. Deleting 9 instead records position 3, the last remaining position is 2, and the smaller value wins, so user 7 becomes current. Under the present lines both deletions end at Lister with no row chosen on purpose. This also relies on the sort being restored first, otherwise position 2 would mean a different neighbour.

The grid may offer an empty row for new entries, depending on how it is configured. That row has no user in it, so the search skips it and the limit on positions excludes it. With three users plus that row, Rows.Count is 4 but NewRowIndex is 3, so the last usable position is 2. An empty list gives a last position of -1, and an id that is not found also gives -1; in both cases the current cell is left alone instead of raising an error after an operation that succeeded.

Making a row current means assigning CurrentCell, which also scrolls the cell into view, so no separate scrolling code is needed. The assignment throws if the cell's column is hidden, and this form does hide one. I therefore ask the grid for its first visible column instead of fixing an index. Setting only Selected on the row would highlight it without moving CurrentRow or scrolling, which is half of what is wanted.

The save handler needs care over order. The counter is advanced only after a successful save, and anything that threw between the save and Data.Modifier(compteur1) would leave the counter pointing at an id already taken. I put the selection after that call, so a problem with the display can never hold the counter back. The restored sort does run earlier, inside Lister, but it only acts on a column that is confirmed to exist after the refill.

Assigning CurrentCell raises no CellClick, so the boxes are not refilled by the selection. I want that: after a deletion the neighbour is current in the grid, but its id is not put into txt_id_user, and a second press on delete cannot silently target it. Since update and delete work from the boxes, a row still has to be clicked first, and the comment at the top should say that the highlighted row is not yet the loaded one.

Callers are unaffected. MainForm and the habilitation tests only construct the form with its parameterless constructor, which keeps its signature. The messages, the confirmation question and the calls to Data stay the same, apart from the user in the update handler being held in a local before it is passed on.

Tests should pin down the three outcomes separately: sort descending by login, change a user, and check both SortOrder and the id in CurrentRow; add a user and check that the new id is current; delete from the middle and from the end and check the neighbour's id. Deleting the only user should leave an empty list and no error, and the boxes should not take on the neighbour's values after a deletion.

@@ -3,9 +3,12 @@
  * copies a row into the boxes, and the toolbar buttons save, update or delete the user those boxes
  * describe. New users take their id from counter 2, which is read before the save and advanced
  * only after it succeeds. Update and delete work on the id shown in txt_id_user, so a row must be
- * clicked first.
+ * clicked first. After each of them the grid keeps its sort and moves to the user concerned, or to
+ * the neighbour of a deleted one; that row is only highlighted, and the boxes are not filled from
+ * it until it is clicked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MelreNo;
 
@@ -22,14 +25,62 @@
         }
 
         /// <summary>
-        /// Lists the users with their profile; the password column is not shown.
+        /// Lists the users with their profile; the password column is not shown. The sort chosen
+        /// on a column header is kept.
         /// </summary>
         void Lister()
         {
+            // The sorted column is noted by name, because filling the grid may replace the column
+            // objects.
+            DataGridViewColumn triee = lst_utilisateur.SortedColumn;
+            string nom_tri = triee == null ? null : triee.Name;
+            ListSortDirection sens = lst_utilisateur.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
             Data.ListeAvecJointure("Utilisateur", lst_utilisateur);
             // The column is hidden rather than left out, so its cell stays at index 3 for the grid
             // click to read.
             lst_utilisateur.Columns["mot_passe"].Visible = false;
+
+            if (nom_tri != null && lst_utilisateur.Columns.Contains(nom_tri))
+            {
+                lst_utilisateur.Sort(lst_utilisateur.Columns[nom_tri], sens);
+            }
+        }
+
+        /// <summary>
+        /// Position in the grid of the user with the given id, or -1 when it is not listed.
+        /// </summary>
+        int PositionUtilisateur(long id_user)
+        {
+            foreach (DataGridViewRow r in lst_utilisateur.Rows)
+            {
+                // The empty row for new entries, when the grid has one, holds no user.
+                if (!r.IsNewRow && Convert.ToInt64(r.Cells[0].Value) == id_user)
+                {
+                    return r.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row at the given position current and brings it into view. A position past the
+        /// end gives the last user; a negative one changes nothing.
+        /// </summary>
+        void SelectionnerLigne(int position)
+        {
+            int derniere = lst_utilisateur.NewRowIndex >= 0
+                ? lst_utilisateur.NewRowIndex - 1
+                : lst_utilisateur.Rows.Count - 1;
+            position = Math.Min(position, derniere);
+            // CurrentCell refuses a cell of a hidden column, so the first visible one is used.
+            DataGridViewColumn colonne = lst_utilisateur.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (position >= 0 && colonne != null)
+            {
+                lst_utilisateur.CurrentCell = lst_utilisateur.Rows[position].Cells[colonne.Index];
+            }
         }
 
         void FormUtilisateurLoad(object sender, EventArgs e)
@@ -87,6 +138,9 @@
                     // leaves the same id for the next try.
                     compteur1.Compteur_table += 1;
                     Data.Modifier(compteur1);
+                    // The list was refilled above; the new user is shown last, so that a display
+                    // error cannot keep the counter from advancing.
+                    SelectionnerLigne(PositionUtilisateur(u.Id_user));
                 }
                 else
                 {
@@ -105,10 +159,13 @@
             {
                 // An empty or non-numeric id makes long.Parse throw, and the error message shows
                 // instead of any update.
-                if (Data.Modifier(Saisie(long.Parse(txt_id_user.Text))))
+                Utilisateur u = Saisie(long.Parse(txt_id_user.Text));
+                if (Data.Modifier(u))
                 {
                     Data.AfficherMessage("Données modifiées avec succès", "inf");
                     Lister();
+                    // Found by id, since the change may have moved the row in the sort.
+                    SelectionnerLigne(PositionUtilisateur(u.Id_user));
                 }
                 else
                 {
@@ -131,10 +188,14 @@
                 u.Id_user = long.Parse(txt_id_user.Text);
                 if (MessageBox.Show("Voulez vous supprimer cet utilisateur ?", "Confirmation Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString() == "Yes")
                 {
+                    // Read before the deletion, while the row is still in the grid.
+                    int position = PositionUtilisateur(u.Id_user);
                     if (Data.Supprimer(u))
                     {
                         Data.AfficherMessage("Données supprimées avec succès", "inf");
                         Lister();
+                        // The next user has taken this position, or the last one is used.
+                        SelectionnerLigne(position);
                     }
                     else
                     {
